The two press tests in the meta jobs tests each set up their own output capture for the command loop, run their commands against it, and then trim and split the text inside the assertion. The set-up and the clean-up are the same in both, so the expected refusals are hard to pick out, and a change in how refusals are read has to be made twice. Please have that capture and line splitting stated once, with each test showing only its commands and expected refusals. Commands, expected texts and all other checks stay exactly as they are.

Both press tests do the same three things around the part that matters. Each creates a StringWriter, hands it to a new CommandLoop as the place to write, and later turns the collected text into an array by trimming it and splitting on Environment.NewLine. Only the commands and the expected messages differ. The splitting sits at the far end of a long Assert.Equal argument, after the last expected message, so a reader has to look past the expectations to learn how the actual value is made.

The cause is simply that the idea "run these commands and tell me what was refused" has no name in the file. The first test explains it in a comment about a new loop writing to the StringWriter, while the second repeats the mechanics without a word. The rule that one refusal is one line lives in two assertions. If one of them were adjusted, for instance in how it trims, the two tests would quietly read the same output in different ways.

I want a small static helper, Refusals, which takes the commands, runs them on a loop of its own and returns the lines that loop wrote. It belongs beside Front, since both are ways for a test to read an outcome. Its commands parameter is a params string array, so the call sites keep the comma-separated form they have now with Run. Passing that array on to Run relies on Run taking its commands as a params array too, which is probably so, given that it accepts both six and nine separate strings here.

I considered letting the helper also call MenuAsReturningPlayer, because both tests do that first. I prefer to leave it in the tests: starting the world is a precondition the reader should see, and a method named for refusals should not launch a game as a side effect. I also considered a helper that takes the expected messages and asserts on them. That would hide the Assert.Equal and mix two string lists in one call, so returning the array is clearer and leaves the comparison in the test.

The first test shows that nothing moves. It sends six commands, among them AddCoins 5000 and ShowTeamMemberDetails lots, and expects three lines, the first being "press: no button calls Ben10PlayerManager.AddCoins". Today the writer's text is trimmed and split in the assertion to give that array of three. With the helper the same text goes through the same Trim and Split before it is returned, and the assertion compares the same three strings in the same order. The second test sends nine commands, starting with a tap, and its five expected lines are treated in the same way.

One edge deserves a sentence in the helper's summary. If no command is refused, the trimmed text is empty, and splitting an empty string gives an array with one empty entry, not an empty array. That is already how the present expressions behave, and neither test relies on it, since both expect refusals. I would sooner document it than filter empty entries away: filtering would also drop a blank line between two refusals, which the present comparison would catch as a difference.

Timing needs a little care, because the lines after each comparison read state that the commands have changed, such as the pop-up in front in the first test and the Team_Configuration preference in the second. The helper runs every command before it returns, and the tests call it before any assertion, so those checks still see the state after the last command. I hold the result in a local variable so that the running of commands and the comparison remain two visible steps.

Two comments have to follow. The header says the press tests capture the refusal lines in a StringWriter and compare them, and it should now point to the shared helper, much as it already does for UpToLevel10 and StartLevel10. The comment in the first test explains the writer, which moves to the helper's summary; what remains worth saying there is that six commands give three lines. No new case is needed, because the two existing tests exercise the helper fully and pin its output exactly, message by message.

@@ -4,7 +4,7 @@
  * pop-up in front. MenuAsReturningPlayer builds the profile and launches the game. Profile and
  * Front read the current world's player data and top pop-up, so each must be read after the
  * commands it checks. The level 10 tests share UpToLevel10 and StartLevel10. The press tests
- * capture the command loop's refusal lines in a StringWriter and compare them one per line.
+ * share Refusals, which captures the command loop's refusal lines in a StringWriter.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +69,18 @@
 			return front != null ? (Ben10PopUpManager.PopUpType)front.PopUpType : Ben10PopUpManager.PopUpType.None;
 		}
 
+		/// <summary>
+		/// Runs the commands on a new loop that writes to a StringWriter and returns the lines it
+		/// wrote: one for each refused press, in the order of the commands. When nothing is refused
+		/// the array holds a single empty string.
+		/// </summary>
+		static string[] Refusals(params string[] commands)
+		{
+			System.IO.StringWriter output = new System.IO.StringWriter();
+			Run(new CommandLoop(output), commands);
+			return output.ToString().Trim().Split(Environment.NewLine);
+		}
+
 		[Fact]
 		public void StoreBuysTheItemWithCoinsThenRefusesItWhenTheCoinsAreShort()
 		{
@@ -278,14 +290,12 @@
 		public void APressReachesOnlyAButtonThatIsShownAndABadArgumentChangesNothing()
 		{
 			MenuAsReturningPlayer();
-			System.IO.StringWriter output = new System.IO.StringWriter();
-			// A new loop writing to the StringWriter collects the refusals; six commands give
-			// three lines, so only refused presses write there, one line each.
-			Run(new CommandLoop(output), "press Ben10PlayerManager.AddCoins 5000", "press UIHUDMenu.ShowTeam", "press UIHUDTeamSectionController.ShowTeamMemberDetails lots",
+			// Six commands give three lines, so only refused presses are answered, one line each.
+			string[] refusals = Refusals("press Ben10PlayerManager.AddCoins 5000", "press UIHUDMenu.ShowTeam", "press UIHUDTeamSectionController.ShowTeamMemberDetails lots",
 				"press UIHUDTeamSectionController.ShowTeamMemberDetails 0", "press UIImproveAlienController.ImproveAlien", "press UIImproveAlienController.BuyImprove");
 
 			Assert.Equal(new[] { "press: no button calls Ben10PlayerManager.AddCoins", "press: bad argument lots (Int32 expected)",
-				"press: the button of UIImproveAlienController.ImproveAlien is hidden or disabled" }, output.ToString().Trim().Split(Environment.NewLine));
+				"press: the button of UIImproveAlienController.ImproveAlien is hidden or disabled" }, refusals);
 			// No refused press took effect: the coins stay at 500 and FourArms stays at level 1,
 			// while the accepted BuyImprove leaves its upgrade details in front.
 			Assert.Equal(500f, Profile.SoftCoins);
@@ -297,14 +307,13 @@
 		public void APressTakesOnlyAnArgumentAShownButtonGivesAndReachesOnlyTheScreenInFront()
 		{
 			MenuAsReturningPlayer();
-			System.IO.StringWriter output = new System.IO.StringWriter();
-			Run(new CommandLoop(output), "tap", "press UIHUDMenu.ShowTeam", "press UIHUDTeamSectionController.SelectTeamMember 7", "press UIHUDTeamSectionController.SelectTeamMember 0",
+			string[] refusals = Refusals("tap", "press UIHUDMenu.ShowTeam", "press UIHUDTeamSectionController.SelectTeamMember 7", "press UIHUDTeamSectionController.SelectTeamMember 0",
 				"press UIHUDTeamSelectionController.SelectAlien HeatBlast", "press UITutorial.BackButtonTutorial", "press UIHUDTeamSelectionController.SelectAlien Nobody",
 				"press UIHUDTeamSelectionController.SelectItem Nobody", "press UIHUDMenu.Run");
 
 			Assert.Equal(new[] { "press: no shown button gives UIHUDTeamSectionController.SelectTeamMember 7", "press: the button of UIHUDTeamSelectionController.SelectAlien is not in front",
 				"press: no shown button gives UIHUDTeamSelectionController.SelectAlien Nobody", "press: no shown button gives UIHUDTeamSelectionController.SelectItem Nobody",
-				"press: the button of UIHUDMenu.Run is not in front" }, output.ToString().Trim().Split(Environment.NewLine));
+				"press: the button of UIHUDMenu.Run is not in front" }, refusals);
 			// The tutorial's back button marked Team_Configuration as done, while the refused
 			// SelectAlien left the team unchanged.
 			Assert.Equal(1, PlayerPrefs.GetInt("Team_Configuration"));
